When a filter's val attribute is read, only the double quote, apostrophe and ampersand become entity text. A value holding a less-than sign keeps it raw, which is not legal inside an XML attribute, and a value holding a tab, line feed or carriage return keeps that raw, where a parser later reads it as a space. Such filter values should also be held as entity text or character references, so they survive being written and read again. The three characters handled today must give the same text as now, and every other character, including greater-than, must stay untouched.

The code I am about to change turns a filter's val into text that can stand inside a quoted attribute. It works in two passes: the first adds up in ecount how many extra characters the entities need, and the second copies into buf, which has valLen + ecount slots. Both passes know exactly three characters: double quote, apostrophe and ampersand. If none of them occurs, ecount stays 0 and val.value is not touched at all.

That set is too small for an attribute value. XML forbids a raw less-than sign there, so text carrying one is not well formed. Tab, line feed and carriage return are legal in raw form but do not last, because attribute value normalization makes a conforming parser hand them back as spaces. A filter criterion that contains a line break would then no longer equal the cell text it is meant to match.

This matters only if val.value is later put between quotes as it stands. I infer that from the fact that the escaping happens here, at read time, and stores its result back into val.value. The value itself probably arrives decoded from the XmlReader, so a source attribute spelled with an entity for less-than, or with a numeric reference for a line feed, reaches this loop as the plain character. The writer still has to be checked to confirm that it adds no escaping of its own, but the three existing replacements would already come out doubled if it did.

Take the value a<b. Under the present lines neither switch has a case for the middle character, so ecount is 0, the copy is skipped and val.value remains a<b. With the wider set the first pass adds three, the buffer gets six slots, and val.value becomes a&lt;b. A mixed value shows the same gap: R&D<1 has five characters, and today it gets four extra slots and comes out as R&amp;D<1. Afterwards it gets seven extra slots, twelve in all, and comes out as R&amp;D&lt;1.

For the whitespace case, take x, a line feed and y. Today that passes through unchanged with ecount at 0, and a later parse of the written attribute gives x, a space and y. Afterwards the line feed becomes &#10;, which adds four, so the buffer has seven slots and the value reads x&#10;y. A numeric reference is the right form here because XML predefines no names for these characters, and a parser keeps the referenced character rather than normalizing it away.

The smallest change would be four more cases in each switch. I do not want that, because the two switches already have to agree by hand: the first holds bare numbers for the growth, and the second holds the entity, the copy and a matching pos skip. With seven characters there would be fourteen cases, and one wrong number means either an overrun of buf or an array with unused slots. So I put the mapping into one private static method, GetAttributeEntity, which returns the replacement or null, and let both passes ask it.

With that in place the count is simply entity.Length - 1 for each replaced character, since the character already owns one slot through valLen. The copy advances pos by entity.Length for an entity and by one otherwise. Because both figures come from the same string, pos ends exactly at valLen + ecount whatever the mapping contains. This also lets the loop header drop its own ++pos, which today works together with the skips of five and four, and lets pos be declared only where the copy needs it.

I considered replacing the two passes with a StringBuilder or chained Replace calls. Chained calls would depend on the ampersand going first, or it would escape the ampersands of the other entities. A builder would work, but the exact-size buffer is sound and the mapping is the only part that falls short, so I keep the structure. A general XML helper such as SecurityElement.Escape is no fit either, since it also rewrites greater-than and does nothing for line breaks.

Greater-than deserves a deliberate decision. It is legal in raw form within an attribute value, so escaping it would alter the stored text of values that are fine today without gaining anything. It falls to the default branch and returns null. An ampersand is still always treated as a literal character, so a value whose decoded text happens to look like an entity has its ampersand escaped, just as the present switch does.

The edge cases around the loops hold as they are. An invalid or absent val gives valLen 0, so the counting loop does not run, ecount is 0 and val.value is never read. A value with nothing to replace still skips the allocation and the assignment. A value made only of replaced characters works too: a single tab becomes &#9;, with one original slot plus three.

What callers can notice is that val.value now holds entity text for four more characters. CT_filters keeps a CT_filter field and reads filter elements through its child array macro, which needs nothing different from this class. Any code that compares val.value with cell text already has to cope with &amp; and the quote entities, and that is worth checking for the new ones as well.

A test should read a filter element for each of the seven characters and compare val.value with the exact expected text, then do the same for a value that mixes several, such as R&D<1. The existing a&"b case should still give a&amp;&quot;b, thirteen characters long. One case should hold a greater-than sign and expect no change, and one should put the escaped line feed back through an XmlReader and expect a line feed rather than a space. The comments that speak of three characters, and the one that describes overwriting a slot, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads a filter element and rewrites its val attribute, replacing double quote, apostrophe and
- * ampersand with XML entity text. The escaping first counts the extra characters, then copies into
- * a buffer of the exact final size. A value with none of the three characters is left as it is.
+ * Reads a filter element and rewrites its val attribute, replacing double quote, apostrophe,
+ * ampersand, less-than, tab, line feed and carriage return with XML entity text or character
+ * references. The escaping first counts the extra characters, then copies into a buffer of the
+ * exact final size. A value with none of these characters is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 		}
 
 
+		// Returns the text that stands for ch inside a quoted attribute value, or null when ch can
+		// be written as it is. Tab, line feed and carriage return need character references,
+		// because a parser turns their raw forms into spaces.
+		private static string GetAttributeEntity(char ch)
+		{
+			switch (ch)
+			{
+				case '"': return "&quot;";
+				case '\'': return "&apos;";
+				case '&': return "&amp;";
+				case '<': return "&lt;";
+				case '\t': return "&#9;";
+				case '\n': return "&#10;";
+				case '\r': return "&#13;";
+				default: return null;
+			}
+		}
+
 		internal override bool GetElementData(System.Xml.XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
@@ -47,52 +66,32 @@
 
 			// An invalid or absent val counts as length 0, so both passes are skipped.
 			int valLen = XlsxBaseAttr.IsValid(val) ? val.value.Length : 0;
-			int pos = 0;
 			int ecount = 0;
 			for (int i = 0; i < valLen; ++i)
 			{
-				int j = val.value[i];
-				switch (j)
-				{
-					// A quote becomes the six-character "&quot;", five more than the original
-					// character.
-					case '"': ecount += 5; break;
-					// An apostrophe becomes "&apos;" and an ampersand "&amp;", adding five and
-					// four characters.
-					case '\'': ecount += 5; break;
-					case '&': ecount += 4; break;
-				}
+				// The original character already has one slot, so a replacement adds its length
+				// less one: five for "&quot;", three for "&lt;".
+				string entity = GetAttributeEntity(val.value[i]);
+				if (entity != null) ecount += entity.Length - 1;
 			}
 			if(ecount > 0)
 			{
-				pos = 0;
+				int pos = 0;
 				char[] buf = new char[valLen + ecount];
 
-				// Each character is first written at pos; an entity then overwrites from that
-				// slot, and pos skips its tail. For a&"b, ecount is 4+5 = 9, the buffer has 13
+				// pos is the next free slot and moves past whatever was written, a single
+				// character or a whole entity. For a&"b, ecount is 4+5 = 9, the buffer has 13
 				// slots, and pos ends at 13.
-				for (int i = 0; i < valLen; ++i, ++pos)
+				for (int i = 0; i < valLen; ++i)
 				{
-					buf[pos] = val.value[i];
-					String exp;
-					switch (buf[pos])
+					string entity = GetAttributeEntity(val.value[i]);
+					if (entity == null)
 					{
-						case '"':
-							exp = "&quot;";
-							exp.CopyTo(0, buf, pos, exp.Length); 
-							pos += 5; 
-							break;
-						case '\'': 
-							exp = "&apos;"; 
-							exp.CopyTo(0, buf, pos, exp.Length); 
-							pos += 5; 
-							break;
-						case '&':
-							exp = "&amp;";
-							exp.CopyTo(0, buf, pos, exp.Length);
-							pos += 4;
-							break;
+						buf[pos++] = val.value[i];
+						continue;
 					}
+					entity.CopyTo(0, buf, pos, entity.Length);
+					pos += entity.Length;
 				}
 				val.value = new string(buf, 0, pos);
 			}
